The page list on the left of the wizard cannot be trusted. Clicking an entry moves the highlight although the wizard stays on its page, and a wizard image lies on top of the first entries and hides them. Long page names are simply cut off.

The list should be a pure display: the highlight always marks the current page and that page stays in view, pages already passed look different from those to come, the image sits above the entries, and a shortened name can be read in full by pointing at it. Tab should skip the list. Existing callers must work unchanged.

The navigation is a plain ListBox docked left with a width of 180, and the NavigationIndex setter writes two things: the navigationIndex field and the list's SelectedIndex. A ListBox in its default selection mode lets the user change SelectedIndex as well, by mouse or by arrow key. Nothing I can find around the constructor's event wiring listens to that, so the list can show one page while the field holds another.

A concrete case makes this plain. With six pages and NavigationIndex set to 2, the third entry is highlighted. The user clicks the fifth entry: SelectedIndex becomes 4 and the highlight moves there, while the getter still returns 2 from the field. The highlight stays wrong until the index is next assigned. One caller computes its Back target from NavigationIndex minus 1, so the buttons behave correctly relative to page 2, and the user, who believes they are on page 4, sees an unexplained jump.

The second problem is where the picture goes. The constructor adds imageBox to navigationList.Controls, so it is a child window of the list docked to its top. A ListBox does not shift its entries to make room for child controls; the picture is painted over them. A PictureBox is 50 pixels high by default, and at a typical entry height of about 13 pixels that hides the first three entries and part of the fourth. One caller does set a WizardImage and starts at index 0, so the very entry that should be highlighted is the one underneath.

For the highlight I consider three routes. Listening to SelectedIndexChanged and putting the old value back flickers and needs a guard against re-entry. Disabling the list greys everything and also kills scrolling. Making the list navigate on a click is a different feature: the controller calls I see in the wiring are single steps, and whether a page may be left is probably decided behind them, so jumping from here would be a guess.

I therefore set SelectionMode to None and draw the entries myself. That removes the second copy of the state: the highlight is derived from navigationIndex at paint time, so there is nothing left that a click can change. It also means the setter must no longer assign SelectedIndex, because a ListBox with SelectionMode.None throws an ArgumentException on that. The setter calls ShowCurrentPage instead, which repaints the list.

Once I draw the entries, showing progress costs one more colour choice. The current entry keeps the system highlight colours, entries before it use the normal window text colour and entries after it use the grey text colour. In the six-page example at index 2, entries 0 and 1 are drawn normally, entry 2 is highlighted and entries 3 to 5 are grey, before and after any click. I do not add a tick mark: it would take horizontal room in a column of only 180 pixels, and the position relative to the highlight already says the same without relying on colour.

SelectedIndex also did something quietly useful: a list box scrolls a newly selected entry into view. Without it I have to do that by hand. ShowCurrentPage works out how many whole rows fit and clamps TopIndex so that the current entry lies within them. With five rows fitting, TopIndex 0 and index 7, the lower bound is 7 - 5 + 1 = 3, so TopIndex becomes 3 and entries 3 to 7 are shown. If the current entry is already in view, TopIndex keeps its value.

Out-of-range indexes need the same tolerance as today. At present an index outside the items gives SelectedIndex -1 and no highlight, while the field keeps the value. One caller assigns NavigationIndex = 0 on a freshly created control, probably before any page text exists. Under the new lines the range test fails for that, no scrolling takes place, and the field still holds 0, so the entry is highlighted as soon as texts arrive. An index of -1 draws every entry as still to come, and an index equal to the count draws them all as passed.

For the image I put both controls into a new navigationPanel that takes over the left dock and the 180 pixel width. The list fills the panel and the picture docks to the top. The order of adding matters in Windows Forms: the filling control goes in first so that it is laid out last and gets what the picture leaves. While imageBox is invisible, as the constructor sets it, docking ignores it and the list has the whole column. The panel uses the window colour, so a picture with transparent parts keeps the background it had inside the list.

Owner drawing brings one duty with it: an owner-drawn list of fixed row height does not follow the font by itself. FitNavigationItems sets ItemHeight from the list's font, runs once in the constructor and again on the list's FontChanged, which also fires when the font is inherited from a parent form. ItemHeight accepts at most 255, hence the cap. I also turn IntegralHeight off, since otherwise the list shrinks to whole rows and leaves a strip at the bottom of the panel.

Names wider than the column are now shortened with an ellipsis instead of being clipped mid-letter, and a tooltip gives the full text. The tooltip appears only when the measured text is wider than the client area, so short names do not produce pointless popups. Drawing and measuring share one set of format flags, because otherwise the two could disagree. NoPrefix is among them: a list box shows an ampersand literally, while TextRenderer would by default swallow it and underline the next letter.

The tooltip needs some upkeep. It is a component and not a child control, so the control has to dispose of it itself, which is why Dispose is overridden. It is also only updated on mouse movement, so SetNavigation clears it when the entries are replaced; otherwise a name from the previous set could pop up over the new one. Comparing against the present tip before setting it keeps it from restarting with every pixel the mouse moves.

The list leaves the tab order, as there is no longer anything to operate in it and stopping there would only delay reaching the page. This is a visible change for keyboard users, but one in their favour. A selected entry also told assistive tools which page is current, and that is lost with SelectionMode.None, so I put the current page's text into the list's AccessibleDescription.

Tests should pin down that NavigationIndex returns exactly what was assigned, including -1, a value beyond the items, and 0 on an empty control, none of which may throw. They should check that the list rejects selection, that with a visible image the list's top edge lies at the picture's bottom edge, and that for a long list the current index lies between TopIndex and the last whole row. The colours and the tooltip are better checked by eye, with one name that fits, one that does not, and one containing an ampersand.

@@ -1,5 +1,6 @@
 namespace Lanrovel.Gui.Wizard
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
@@ -7,10 +8,14 @@
     /// <summary>
     /// The control of a wizard: the navigation of its pages on the left, the current page's control beside it and
     /// the buttons Start, Back, Next, Finish and Cancel below, which call the wizard's controller.
+    /// The navigation only displays the progress; the user moves between the pages with the buttons.
     /// </summary>
     public class WizardControl : UserControl, IWizard
     {
-        private readonly ListBox navigationList = new ListBox { Dock = DockStyle.Left, Width = 180 };
+        private const TextFormatFlags NavigationTextFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+        private readonly Panel navigationPanel = new Panel { Dock = DockStyle.Left, Width = 180, BackColor = SystemColors.Window };
+        private readonly ListBox navigationList = new ListBox { Dock = DockStyle.Fill, DrawMode = DrawMode.OwnerDrawFixed, IntegralHeight = false, SelectionMode = SelectionMode.None, TabStop = false };
         private readonly PictureBox imageBox = new PictureBox { Dock = DockStyle.Top, SizeMode = PictureBoxSizeMode.Zoom };
         private readonly Panel pagePanel = new Panel { Dock = DockStyle.Fill };
         private readonly FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -19,6 +24,7 @@
         private readonly Button nextButton = new Button { Text = "&Next >", AutoSize = true };
         private readonly Button finishButton = new Button { Text = "&Finish", AutoSize = true };
         private readonly Button cancelButton = new Button { Text = "Cancel", AutoSize = true };
+        private readonly ToolTip navigationTip = new ToolTip();
         private IWizardController controller;
         private int navigationIndex;
 
@@ -29,9 +35,10 @@
         {
             this.buttonPanel.Controls.AddRange(new Control[] { this.cancelButton, this.finishButton, this.nextButton, this.backButton, this.startButton });
             this.Controls.Add(this.pagePanel);
-            this.Controls.Add(this.navigationList);
+            this.Controls.Add(this.navigationPanel);
             this.Controls.Add(this.buttonPanel);
-            this.navigationList.Controls.Add(this.imageBox);
+            this.navigationPanel.Controls.Add(this.navigationList);
+            this.navigationPanel.Controls.Add(this.imageBox);
             this.Size = new Size(640, 420);
             this.imageBox.Visible = false;
             this.startButton.Click += (s, e) => this.controller?.GotoStart();
@@ -39,10 +46,16 @@
             this.nextButton.Click += (s, e) => this.controller?.Next();
             this.finishButton.Click += (s, e) => this.controller?.Finish();
             this.cancelButton.Click += (s, e) => this.controller?.Cancel();
-        }
-
-        /// <summary>
-        /// Gets or sets the index of the current page in the navigation.
+            this.navigationList.DrawItem += this.DrawNavigationItem;
+            this.navigationList.MouseMove += this.ShowShortenedText;
+            this.navigationList.Resize += (s, e) => this.ShowCurrentPage();
+            this.navigationList.FontChanged += (s, e) => this.FitNavigationItems();
+            this.FitNavigationItems();
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the current page in the navigation. The pages before it are shown as passed,
+        /// the pages after it as still to come; an index outside the pages highlights none.
         /// </summary>
         public int NavigationIndex
         {
@@ -54,7 +67,7 @@
             set
             {
                 this.navigationIndex = value;
-                this.navigationList.SelectedIndex = value >= 0 && value < this.navigationList.Items.Count ? value : -1;
+                this.ShowCurrentPage();
             }
         }
 
@@ -128,6 +141,7 @@
         /// </summary>
         public void SetNavigation (IList<string> navigation, int index)
         {
+            this.navigationTip.SetToolTip(this.navigationList, string.Empty);
             this.navigationList.Items.Clear();
             foreach (var text in navigation)
             {
@@ -149,5 +163,82 @@
                 this.pagePanel.Controls.Add(control);
             }
         }
+
+        /// <summary>
+        /// Releases the tooltip of the navigation together with the control.
+        /// </summary>
+        protected override void Dispose (bool disposing)
+        {
+            if (disposing)
+            {
+                this.navigationTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fits the height of the navigation's entries to its font; a list box allows 255 at most.
+        /// </summary>
+        private void FitNavigationItems ()
+        {
+            this.navigationList.ItemHeight = Math.Min(255, this.navigationList.Font.Height + 2);
+            this.ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Repaints the navigation and scrolls it as far as needed to have the current page in view.
+        /// </summary>
+        private void ShowCurrentPage ()
+        {
+            var isKnown = this.navigationIndex >= 0 && this.navigationIndex < this.navigationList.Items.Count;
+            this.navigationList.AccessibleDescription = isKnown ? this.navigationList.GetItemText(this.navigationList.Items[this.navigationIndex]) : null;
+            if (isKnown)
+            {
+                var rows = Math.Max(1, this.navigationList.ClientSize.Height / this.navigationList.ItemHeight);
+                var lowestTop = Math.Max(0, this.navigationIndex - rows + 1);
+                this.navigationList.TopIndex = Math.Max(lowestTop, Math.Min(this.navigationIndex, this.navigationList.TopIndex));
+            }
+
+            this.navigationList.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws an entry of the navigation as passed, current or still to come.
+        /// </summary>
+        private void DrawNavigationItem (object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= this.navigationList.Items.Count)
+            {
+                return;
+            }
+
+            var isCurrent = e.Index == this.navigationIndex;
+            var otherColor = e.Index < this.navigationIndex ? SystemColors.WindowText : SystemColors.GrayText;
+            var textColor = isCurrent ? SystemColors.HighlightText : otherColor;
+            var text = this.navigationList.GetItemText(this.navigationList.Items[e.Index]);
+            e.Graphics.FillRectangle(isCurrent ? SystemBrushes.Highlight : SystemBrushes.Window, e.Bounds);
+            TextRenderer.DrawText(e.Graphics, text, this.navigationList.Font, e.Bounds, textColor, NavigationTextFormat);
+        }
+
+        /// <summary>
+        /// Shows the full text of the entry under the mouse as a tooltip if the navigation is too narrow for it.
+        /// </summary>
+        private void ShowShortenedText (object sender, MouseEventArgs e)
+        {
+            var index = this.navigationList.IndexFromPoint(e.Location);
+            var isEntry = index >= 0 && index < this.navigationList.Items.Count;
+            var text = isEntry ? this.navigationList.GetItemText(this.navigationList.Items[index]) : string.Empty;
+            var textSize = TextRenderer.MeasureText(text, this.navigationList.Font, new Size(int.MaxValue, int.MaxValue), NavigationTextFormat);
+            if (textSize.Width <= this.navigationList.ClientSize.Width)
+            {
+                text = string.Empty;
+            }
+
+            if (this.navigationTip.GetToolTip(this.navigationList) != text)
+            {
+                this.navigationTip.SetToolTip(this.navigationList, text);
+            }
+        }
     }
 }
